The scoops stacked on the dragon don't reliably match how much ice cream it carries. Pickups and hits only count whole tens of each single amount, so remainders never turn into scoops, and the stack can show fewer or more scoops than the carry counter. Two pickups of 15 give 30 carried but only two scoops. The bob of the stack also reads the animation frame of the previous pose, so it can jump for a frame when the dragon turns. The stack should always show one scoop per whole ten carried and bob with the pose actually drawn.

The scoop list is the only visual sign of how much ice cream the dragon holds. The carry count is compared against capacity elsewhere, but the stack is what the player watches. Today three methods each keep the list in step with carrying, and each does it its own way. Only dropOff brings the count back to carrying / ICE_CREAM_PER_SCOOP, and it can only trim.

addIceCream loops amount / ICE_CREAM_PER_SCOOP times, starting from a running total p equal to carrying. The remainder of each pickup is lost to the stack even though it counts toward carrying. With carrying 0 and two pickups of 15, the first call adds one scoop and leaves carrying at 15. The second call starts p at 15, adds one scoop at p = 25 and then stops. The result is carrying 30 with two scoops. Every further odd-sized pickup widens the gap, and dropOff never adds scoops back, because its c is not positive when the count is already below carrying/10.

removeIceCream(int) has the mirror problem. It removes one scoop from the front per whole ten of the hit. A hit of 5 on carrying 25 with two scoops removes nothing, and a second hit of 5 also removes nothing. That leaves carrying 15 with two scoops, one more than the carried amount supports. The float overload computes a fractional amount and passes it through, so it inherits the same drift.

The second flaw is in Draw. It reads currentSprite.Frame before the switch replaces currentSprite. Update advances every sprite in the dictionary, so each one has its own frame. On the first call after a turn, the bounce offset therefore comes from the old pose's sprite. The existing summary comment already says the bounce can lag one pose change.

I want one rule that every mutation of carrying ends on: scoops.Count equals carrying / ICE_CREAM_PER_SCOOP. A single private helper, trimScoops, removes scoops while the count is above that target. A flag chooses the end: the top when ice cream is deposited, the base when the dragon is hit, as each method does today. dropOff already trims from the top, so its c loop becomes a call to the helper with the same effect. removeIceCream(int) first clamps carrying as before and then trims from the front. That keeps the current choice of losing the first scoops stacked, but it counts the carried total instead of the size of the hit.

For adding, I first clamp carrying, then top the stack up while it is short of the target. That is what lets remainders combine. colors is still read from index amount/10 - 1 downward, which keeps today's last-to-first stacking. A top-up can now need one scoop more than the pickup's own whole tens, so once the colors index runs below zero the remaining scoops get r.Next(0, 4), as a null colors does today.

I keep the index unclamped on purpose. A list shorter than amount/10 still fails the same way it does now, rather than quietly changing what callers get. I also call trimScoops(true) at the start of the top-up. A negative amount would otherwise lower carrying and leave extra scoops, and from the top is the same end dropOff uses.

Checking the example in the existing comment under the new rule: carrying 80 with eight scoops, capacity 100, amount 35. carrying clamps to 100, the target is ten, and next starts at 2. The two new scoops are colors[2] and colors[1], the same pair the old loop added at p = 90 and p = 100. For carrying 85 with eight scoops and amount 15, carrying becomes 100 and two scoops go on: colors[0], then a random one. The old loop would have added only colors[0] at p = 95, leaving nine.

The two-pickup case from above now ends with three scoops for 30 carried. For the hits, carrying 25 with two scoops keeps both scoops after the first hit of 5 and loses the bottom one after the second. A hit of 10 on carrying 30 with three scoops still removes exactly one, as before.

Draw then needs fixing, and its six nearly identical loops are the awkward part. Every pose draws scoop i at column x = left or right by parity and y = base - (i / 2) * 7 + lift. Only the two column offsets, the base height and the lift table differ between poses. I describe each pose with a small private ScoopLayout struct holding the two x offsets, the base y and a bounce table. I keep four static instances and a single drawScoops loop.

The existing bounce and hbounce switches turn into two arrays with the same values in frame order. LiftAt returns 0 for a null table, as the cute pose has no bounce, and for frames outside the table, matching the old default branches. Back and front shared every offset, so they share one layout. Left and right keep their mirrored columns at -69/-67 and 43/45.

To fix the lag, Draw now picks the sprite for drawState first through spriteFor, and only then reads currentSprite.Frame. The lift always belongs to the sprite drawn this call.

The switch that remains is only about drawing order and effects. The cute pose draws the aura before the body, the right pose flips the side sprite, and the up pose draws scoops before the body so the back covers them. Every other state draws body then scoops. MOVE_DOWN and MOVE_LEFT fall into that default and get the front and side sprites from spriteFor, which is what they drew before. The arrow code after the switch is untouched.

I considered keeping the loops and just moving the Frame read down into each case. That would fix the lag, but it leaves six copies of the stacking formula to keep in agreement. The formula is exactly what a future change to scoop size or layout would touch. The table form also makes it obvious that the cute layout has no bounce instead of hiding that in a missing call.

Several comments become false and need rewriting: the Draw summary about lag, the addIceCream note that scoops can fall behind carrying/10, the removeIceCream note about removing one per whole ten of the hit, and the dropOff note about c. The ICE_CREAM_PER_SCOOP summary and the scoops field comment should state the invariant and which end is the bottom.

Callers see no signature change. Building passes null colors, Map calls removeIceCream and dropOff, and the screen and the test read Carrying and CarryCapacity, which compute exactly as before. Only the scoop count and the bounce on turn frames differ. Sound effects, including the full-carry check on carrying == carryCapacity, stay where they were.

A test should pin down the invariant after mixed sequences: pickups of 15 and 15, hits of 5 and 5, the float overload with 0.25, and dropOff run to zero. Each step should leave the count at carrying / 10. It should also check that colors are taken last-to-first with a random top-up, and that a full stack does not grow past capacity / 10.

@@ -44,6 +44,47 @@
         private Vector2 position; public Vector2 Position { get { return position; } set { position = value; } }
         private Dictionary<String,Sprite> sprites;          //all the images associated with the player
         private Random r = new Random();
+
+        /// <summary>
+        /// Where the scoop stack sits in one pose: the x offsets of its two columns, the y offset of
+        /// the lowest pair, and the per-frame lift that follows the sprite's bob (null for none).
+        /// </summary>
+        private struct ScoopLayout
+        {
+            public int LeftX;
+            public int RightX;
+            public int BaseY;
+            public int[] Bounce;
+
+            public ScoopLayout(int leftX, int rightX, int baseY, int[] bounce)
+            {
+                LeftX = leftX;
+                RightX = rightX;
+                BaseY = baseY;
+                Bounce = bounce;
+            }
+
+            /// <summary>
+            /// The lift for a frame index. Frames outside the table, and poses without one, give 0.
+            /// </summary>
+            public int LiftAt(int frame)
+            {
+                if (Bounce == null || frame < 0 || frame >= Bounce.Length) return 0;
+                return Bounce[frame];
+            }
+        }
+
+        private const int SCOOP_ROW_HEIGHT = 7;             //how much higher each pair of scoops sits than the pair below
+        //how far the scoops shift for each frame of vertical and horizontal movement, following the sprite's bob
+        private static readonly int[] VERTICAL_BOUNCE = { 0, -1, -2, -3, -4, -3, -2, -1 };
+        private static readonly int[] HORIZONTAL_BOUNCE = { 0, -2, -5, -7, -7, -5, -2, 0 };
+
+        //scoop placement for each pose; the back pose shares the front one's offsets
+        private static readonly ScoopLayout CUTE_LAYOUT = new ScoopLayout(-17, 2, 8, null);
+        private static readonly ScoopLayout FRONT_LAYOUT = new ScoopLayout(-15, 4, 8, VERTICAL_BOUNCE);
+        // The right layout is the left one's columns mirrored for the flipped sprite.
+        private static readonly ScoopLayout LEFT_LAYOUT = new ScoopLayout(-69, -67, -5, HORIZONTAL_BOUNCE);
+        private static readonly ScoopLayout RIGHT_LAYOUT = new ScoopLayout(43, 45, -5, HORIZONTAL_BOUNCE);
         #endregion
 
         #region status variables - private
@@ -58,7 +99,8 @@
         private float speed;                                //how fast the player moves
         /// <summary>
         /// Each scoop drawn on the player stands for 10 units of carrying, so a base capacity of
-        /// 100 holds 10 scoops.
+        /// 100 holds 10 scoops. The stack always holds exactly carrying/10 scoops, whatever the
+        /// sizes of the pickups, hits and drop-offs that got it there.
         /// </summary>
         private int ICE_CREAM_PER_SCOOP = 10;
 
@@ -71,7 +113,7 @@
         private List<Timer> timers;                         //the list of timers for the player's powerups
         private Dictionary<type, Timer> powerupTimers;      //the running timer of each powerup type
 
-        private List<int> scoops;                           //holds the colors of the scoops sitting on the player
+        private List<int> scoops;                           //holds the colors of the scoops sitting on the player, index 0 at the bottom
         /// <summary>
         /// Stage thresholds read realScore, so the multiplier never speeds up levelling.
         /// </summary>
@@ -240,77 +282,39 @@
         }
 
         /// <summary>
-        /// currentFrame is read from the sprite of the previous Draw, before the switch replaces
-        /// currentSprite, so the bounce can lag one pose change.
+        /// The pose's sprite is chosen before its frame is read, so the scoop bounce always follows
+        /// the sprite that is drawn this call, even on the first call after a turn.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
             // An aura radius of 150 gives scale 1, and the base 100 draws at two thirds.
             sprites["cuterad"].Scale =  cutenessRadius / 150.0f;
-            //gets a frame to assist in bobbing
-            int currentFrame = currentSprite.Frame;
+            //picks the sprite and scoop placement for what the player is doing
+            currentSprite = spriteFor(drawState);
+            ScoopLayout layout = layoutFor(drawState);
+            //gets the lift for this frame to assist in bobbing
+            int lift = layout.LiftAt(currentSprite.Frame);
             //draws the sprite based on what the player is doing
             switch (drawState)
             {
                 case spriteState.CUTE_ACTIVE:
-                    currentSprite = sprites["cute"];
                     sprites["cuterad"].Draw(spriteBatch, position);
                     currentSprite.Draw(spriteBatch, position);
-                    // Scoops alternate between two columns, and each pair sits 7 pixels higher:
-                    // i=0,1 at y offset 8, i=2,3 at 1, i=4,5 at -6. This pose has no bounce.
-                    for (int i = 0; i < scoops.Count; i++)
-                    {
-                        if (i % 2 == 0) drawScoop(scoops[i], new Vector2(-17, (8 - (((i / 2) * 7)))) + position, spriteBatch);
-                        else drawScoop(scoops[i], new Vector2(2, 8 - ((i / 2) * 7)) + position, spriteBatch);
-                    }
-                    break;
-                case spriteState.MOVE_DOWN:
-                    currentSprite = sprites["front"];
-                    currentSprite.Draw(spriteBatch, position);
-                    for (int i = 0; i < scoops.Count; i++)
-                    {
-                        if (i % 2 == 0) drawScoop(scoops[i], new Vector2(-15, (8 - ((i / 2) * 7) + bounce(currentFrame))) + position, spriteBatch);
-                        else drawScoop(scoops[i], new Vector2(4, 8 - ((i / 2) * 7) + bounce(currentFrame)) + position, spriteBatch);
-                    }
-                    break;
-                case spriteState.MOVE_LEFT:
-                    currentSprite = sprites["side"];
-                    currentSprite.Draw(spriteBatch, position);
-                    for (int i = 0; i < scoops.Count; i++)
-                    {
-                        if (i % 2 == 0) drawScoop(scoops[i], new Vector2(-69, -5 - ((i / 2) * 7) + hbounce(currentFrame)) + position, spriteBatch);
-                        else drawScoop(scoops[i], new Vector2(-67, -5 - ((i / 2) * 7) + hbounce(currentFrame)) + position, spriteBatch);
-                    }
+                    drawScoops(layout, lift, spriteBatch);
                     break;
                 case spriteState.MOVE_RIGHT:
-                    currentSprite = sprites["side"];
                     currentSprite.Draw(spriteBatch, position, SpriteEffects.FlipHorizontally);
-                    for (int i = 0; i < scoops.Count; i++)
-                    {
-                        // These are the MOVE_LEFT column offsets mirrored for the flipped sprite.
-                        if (i % 2 == 0) drawScoop(scoops[i], new Vector2(43, -5 - ((i / 2) * 7) + hbounce(currentFrame)) + position, spriteBatch);
-                        else drawScoop(scoops[i], new Vector2(45, -5 - ((i / 2) * 7) + hbounce(currentFrame)) + position, spriteBatch);
-                    }
+                    drawScoops(layout, lift, spriteBatch);
                     break;
                 case spriteState.MOVE_UP:
-                    currentSprite = sprites["back"];
                     // Unlike the other poses, the scoops are drawn before the body here, so the
                     // back sprite covers them.
-                    for (int i = 0; i < scoops.Count; i++)
-                    {
-                        if (i % 2 == 0) drawScoop(scoops[i], new Vector2(-15, (8 - ((i / 2) * 7) + bounce(currentFrame))) + position, spriteBatch);
-                        else drawScoop(scoops[i], new Vector2(4, 8 - ((i / 2) * 7) + bounce(currentFrame)) + position, spriteBatch);
-                    }
+                    drawScoops(layout, lift, spriteBatch);
                     currentSprite.Draw(spriteBatch, position);
                     break;
                 default:
-                    currentSprite = sprites["front"];
                     currentSprite.Draw(spriteBatch, position);
-                    for (int i = 0; i < scoops.Count; i++)
-                    {
-                        if (i % 2 == 0) drawScoop(scoops[i], new Vector2(-15, (8 - ((i / 2) * 7) + bounce(currentFrame))) + position, spriteBatch);
-                        else drawScoop(scoops[i], new Vector2(4, 8 - ((i / 2) * 7) + bounce(currentFrame)) + position, spriteBatch);
-                    }
+                    drawScoops(layout, lift, spriteBatch);
                     break;
             }
 
@@ -325,65 +329,64 @@
             sprites["arrow"].Draw(spriteBatch, position);
         }
 
-        #region bounces
-
-        /// <summary>
-        /// Determines the amount to shift the player's stacking scoops up or down for a given frame of horizontal movement
-        /// </summary>
-        /// <param name="frame">The index to the frame being displayed on the player</param>
-        /// <returns>The amount the scoops must be shifted to account for the sprite's bound</returns>
-        private int hbounce(int frame)
-        {
-            switch (frame)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return -2;
-                case 2:
-                    return -5;
-                case 3:
-                    return -7;
-                case 4:
-                    return -7;
-                case 5:
-                    return -5;
-                case 6:
-                    return -2;
-                case 7:
-                    return 0;
+        #region scoop layout
+
+        /// <summary>
+        /// Determines the sprite drawn for a given state of the player
+        /// </summary>
+        /// <param name="s">The state the player is drawn in</param>
+        /// <returns>The sprite for that pose</returns>
+        private Sprite spriteFor(spriteState s)
+        {
+            switch (s)
+            {
+                case spriteState.CUTE_ACTIVE:
+                    return sprites["cute"];
+                case spriteState.MOVE_LEFT:
+                case spriteState.MOVE_RIGHT:
+                    return sprites["side"];
+                case spriteState.MOVE_UP:
+                    return sprites["back"];
                 default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Determines the amount to shift the player's stacking scoops up or down for a given frame of vertical movement
-        /// </summary>
-        /// <param name="frame">The index to the frame being displayed on the player</param>
-        /// <returns>The amount the scoops must be shifted to account for the sprite's bound</returns>
-        private int bounce(int frame)
-        {
-            switch (frame)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return -1;
-                case 2:
-                    return -2;
-                case 3:
-                    return -3;
-                case 4:
-                    return -4;
-                case 5:
-                    return -3;
-                case 6:
-                    return -2;
-                case 7:
-                    return -1;
+                    return sprites["front"];
+            }
+        }
+
+        /// <summary>
+        /// Determines where the player's stacking scoops sit for a given state of the player
+        /// </summary>
+        /// <param name="s">The state the player is drawn in</param>
+        /// <returns>The column offsets, base height and bounce of the stack for that pose</returns>
+        private ScoopLayout layoutFor(spriteState s)
+        {
+            switch (s)
+            {
+                case spriteState.CUTE_ACTIVE:
+                    return CUTE_LAYOUT;
+                case spriteState.MOVE_LEFT:
+                    return LEFT_LAYOUT;
+                case spriteState.MOVE_RIGHT:
+                    return RIGHT_LAYOUT;
                 default:
-                    return 0;
+                    return FRONT_LAYOUT;
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole scoop stack. Scoops alternate between the two columns, and each pair sits
+        /// SCOOP_ROW_HEIGHT pixels higher: with a base of 8 and no lift, i=0,1 sit at y offset 8,
+        /// i=2,3 at 1 and i=4,5 at -6.
+        /// </summary>
+        /// <param name="layout">Where the stack sits for the current pose</param>
+        /// <param name="lift">The bounce for the current frame</param>
+        /// <param name="b">The batch to draw with</param>
+        private void drawScoops(ScoopLayout layout, int lift, SpriteBatch b)
+        {
+            for (int i = 0; i < scoops.Count; i++)
+            {
+                int x = (i % 2 == 0) ? layout.LeftX : layout.RightX;
+                int y = layout.BaseY - ((i / 2) * SCOOP_ROW_HEIGHT) + lift;
+                drawScoop(scoops[i], new Vector2(x, y) + position, b);
             }
         }
         #endregion
@@ -503,31 +506,26 @@
         //when the player gets ice cream
         public void addIceCream(int amount, List<int> colors)
         {
-            // Only whole scoops are added, amount/10 of them. A remainder still counts toward
-            // carrying but gets no scoop, so scoops.Count can fall behind carrying/10.
             SoundEffectInstance get = sfx["icecreamget"].CreateInstance();
             get.IsLooped = false;
             get.Play();
 
-            int p = carrying;
-
-            // colors is read from index amount/10 - 1 down to 0, so it needs at least that many
-            // entries and is stacked last to first. Example: carrying 80, capacity 100, amount 35
-            // adds scoops at p=90 and p=100, then stops at 110.
-            for (int i = amount / ICE_CREAM_PER_SCOOP; i > 0; i--)
-            {
-                p += ICE_CREAM_PER_SCOOP;
-                if (p > carryCapacity)
-                {
-                    break;
-                }
-                if (colors != null)
-                    scoops.Add(colors[i - 1]);
-                else scoops.Add(r.Next(0, 4));
-            }
-            
             // Any amount above capacity is discarded.
             carrying = (int)MathHelper.Clamp(carrying + amount, 0, carryCapacity);
+
+            // The stack is brought to one scoop per whole 10 units now carried, so remainders from
+            // earlier pickups still turn into scoops once they add up. colors is read from index
+            // amount/10 - 1 down to 0, so it needs at least that many entries and is stacked last
+            // to first; scoops beyond those, or all of them when colors is null, get a random
+            // colour. Example: carrying 80, capacity 100, amount 35 adds colors[2] and colors[1];
+            // carrying 85 with 8 scoops and amount 15 adds colors[0] and then a random scoop.
+            trimScoops(true);
+            int next = (colors != null) ? amount / ICE_CREAM_PER_SCOOP - 1 : -1;
+            while (scoops.Count < carrying / ICE_CREAM_PER_SCOOP)
+            {
+                if (next >= 0) scoops.Add(colors[next--]);
+                else scoops.Add(r.Next(0, 4));
+            }
 
             // The full sound plays on every call that leaves carrying at capacity, including when
             // it was already full.
@@ -544,13 +542,11 @@
             SoundEffectInstance get = sfx["hit"].CreateInstance();
             get.IsLooped = false;
             get.Play();
-            // One scoop is removed for each whole 10 units, taken from the front of the list, that
-            // is the first scoops stacked. Remainders remove no scoop.
-            for (int i = amount / ICE_CREAM_PER_SCOOP; i > 0; i--)
-            {
-                if(scoops.Count > 0) scoops.RemoveAt(0);
-            }
             carrying = (int)MathHelper.Clamp(carrying - amount, 0, carryCapacity);
+            // Scoops are taken from the front of the list, that is the first scoops stacked, until
+            // one is left per whole 10 units still carried. Carrying 25 with 2 scoops loses none
+            // to a hit of 5 and one to a second hit of 5.
+            trimScoops(false);
         }
         //removes a set percentage of ice cream
         public void removeIceCream(float percent)
@@ -560,6 +556,19 @@
             int amount = carrying - (int)(carrying * percent);
             removeIceCream(amount);
         }
+        /// <summary>
+        /// Removes scoops until there are no more than carrying/10 of them.
+        /// </summary>
+        /// <param name="fromTop">Whether to take the last scoops stacked instead of the first</param>
+        private void trimScoops(bool fromTop)
+        {
+            int target = carrying / ICE_CREAM_PER_SCOOP;
+            while (scoops.Count > target)
+            {
+                if (fromTop) scoops.RemoveAt(scoops.Count - 1);
+                else scoops.RemoveAt(0);
+            }
+        }
         #endregion
         #region deposit
 
@@ -583,14 +592,8 @@
                 carrying = 0;
             }
             // Scoops are trimmed from the top until the count matches carrying/10: carrying 95
-            // with 10 scoops dropping to 94 removes one. If the count is already at or below that,
-            // c is not positive and nothing is removed.
-            int c = scoops.Count - carrying / ICE_CREAM_PER_SCOOP;
-            for (int i = c; i > 0; i--)
-            {
-                if (scoops.Count > 0) scoops.RemoveAt(scoops.Count - 1);
-                else return;
-            }
+            // with 9 scoops dropping to 89 removes one.
+            trimScoops(true);
         }
         #endregion
 
